Bank account codes and descriptions are stored on the list item exactly as they arrive. If the underlying fields come back padded with trailing blanks, those blanks end up in what users see and in comparisons by code. Loaded values should have trailing padding removed.

SetField casts the incoming value straight to string and assigns it to BankAccount or Description. Nothing is normalised on the way in. These records are probably read from fixed-width storage, where BANK and BDESC come back padded to full field width. In that case a code like "1001" arrives as "1001      ", and the padding is stored as is. GetField then hands the padded value back, so lookups by code and display text both carry the blanks. CMMasterRepository holds a single instance of this mapper, so every bank account list it builds is affected.

I want the normalisation to happen in the mapper, not in BankAccountListItem or in each caller. Translating raw field values into the domain object is this class's job. I will add one small private helper that both cases in SetField call, so the two fields cannot drift apart. It removes trailing whitespace only. Leading spaces stay, because a code may be deliberately right-justified and changing it could break matching against other records. GetField stays untouched: it returns what is stored, which is now the trimmed value.

The helper keeps the current cast semantics exactly. A null value still becomes null on the item. A DBNull, an integer or any other non-string still throws InvalidCastException, just as the inline cast does today. Only real strings behave differently. The existing comment about the casts needing the stored type remains true, and I will extend it to mention the trimming.

Two examples. Setting BANK to "1001      " stores "1001      " today and "1001" afterwards. Setting BDESC to "Operating account   " stores "Operating account" afterwards. A value of all blanks becomes the empty string, not null. Tests should pin down:
- trailing blanks removed for both fields,
- leading blanks kept,
- null passed through,
- a non-string value still throwing InvalidCastException.

@@ -74,19 +74,35 @@
             BankAccountListItem bankAccount = dataObject as BankAccountListItem;
             if (bankAccount != null)
             {
-                // Unknown field names fall through with no effect; the casts need the stored type.
+                // Unknown field names fall through with no effect; the casts need the stored type,
+                // and trailing padding from fixed-width fields is removed.
                 switch (fieldName)
                 {
                     case "BANK":
                         // Only the concrete BankAccountListItem is matched, because the interface
                         // exposes read-only properties.
-                        bankAccount.BankAccount = (string)value;
+                        bankAccount.BankAccount = ToTrimmedString(value);
                         break;
                     case "BDESC":
-                        bankAccount.Description = (string)value;
+                        bankAccount.Description = ToTrimmedString(value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the raw field value to string and strips trailing blanks; leading blanks are kept.
+        /// Null stays null, and a non-string value still fails the cast.
+        /// </summary>
+        private static string ToTrimmedString(object value)
+        {
+            string text = (string)value;
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.TrimEnd();
         }
 
         /// <summary>
